When an action has a double-click icon, unchecking one of its buttons puts the action's own icon on every linked button and menu item. An item that came with its own picture loses it, or goes blank if the action's icon cannot be loaded. Each item should get back the picture it had when linked unchecked, and an icon announced by an unchecked trigger should not replace that picture. Items without one behave as today. Also, one button whose double-click icon fails to load must not disturb the icons or unlinking of buttons linked earlier.

The double-click icon is a temporary picture: it shows while a button is held down in its double-click mode and should vanish when the button is unchecked. Vanishing has to mean going back to what was there before. Today it means something else. `ButtonCheckStateChanged` walks `Destinations` and assigns `m_NormalImage` to every item, and that field holds whatever came back for `Action.IconId`.

That is only right when every destination was showing the action's icon. A link can hold buttons and menu items side by side, and any of them can arrive with a picture of its own. Such an item is never asked what it showed; its picture is overwritten on the first uncheck and nothing here puts it back.

There is a harsher version of the same fault. The result of `TryGetImage(Action.IconId, out m_NormalImage)` is ignored. If the action's icon does not load, the field is presumably null, and the loop then assigns null to every destination. A button that had a perfectly good picture turns blank because of an icon it was not using.

The second weakness is the shared flag. `m_ChangeImageOnDoubleClick` is overwritten each time a button with a double-click icon is linked, and `DisestablishLink` consults it to decide whether to detach the check-state handler. So the answer for one button depends on how the load went for whichever button was linked last.

Take two buttons where the load succeeds for the first and fails for the second. The first gets the handler and the flag is true; then the second sets it to false. Unlinking the first now finds false and skips the detach, so the button keeps a live handler into a link it no longer belongs to, and a later uncheck of it would still repaint the remaining destinations. The failed load also overwrites `m_DoubleClickImage`, which the first button still needs.

Both faults come from keeping facts about one destination in fields that belong to the whole link. I therefore keep a small record per destination, holding the picture it had when linked and whether the check-state handler was attached to it. The loaded icons stay in the existing fields, because they really do come from the action and are the same for everyone. I also leave those field names alone, since the double-click handler is probably what reads them.

The alternative I considered is capturing the picture just before the double-click icon replaces it. That sounds more precise, but the replacement can happen in more than one spot: the double-click handler probably does it for the trigger, and `ReceiveMessage` does it for the others. By the time a message arrives the picture may already be the temporary one. Link time is one well-defined moment, and I take the picture before the listener link is created, in case that touches the image.

Link time has one trap. An item that is already checked when it is linked may be showing a double-click icon left over from an earlier link, and remembering that would make the temporary icon permanent. So I record a picture only for an unchecked item. A checked one has nothing recorded and falls back to `m_NormalImage`, exactly what it gets now. The same fallback covers an item with no picture at link time, including one whose image is filled in afterwards.

With a button linked showing picture A, a menu item linked showing B, and an action icon N, unchecking the button today leaves both on N. With the records, the button returns to A and the menu item to B. If N fails to load, today both are set to null, while the new lines still give A and B. A menu item linked without a picture gets N in either case, or no picture if N is missing, which is how it started.

Restoring on uncheck is not enough on its own. In `ReceiveMessage`, when there is no functional group, an `icon` parameter goes onto every destination, whatever the trigger's check state. If the uncheck is followed by a message carrying the trigger's icon, B would be replaced again straight after coming back. So when a double-click icon is in play and the trigger is unchecked, a destination with a remembered picture takes that picture instead of the announced one. A checked trigger still hands its icon to everybody, which is how the double-click icon spreads.

That is a visible difference, and I want it limited. It applies only once `m_ChangeImageOnDoubleClick` is true, so actions without a double-click icon pass icons around as they do now. Destinations with nothing recorded still take the announced icon. The branch where a functional group handles the message is a separate path with its own behavior, and I leave it alone. The derived link that adds a menu calls the base `EstablishLink` and `ReceiveMessage`, so it picks this up without change, and `IsChecked` and `SetChecked`, which it also uses, keep their meaning.

For the loads, I read into locals and store only what succeeds. The flag then means that a double-click icon is available to this link, and a later failure cannot take it away. In the two-button example the second button finds the icon the first one loaded, so it gets the handler too, and each record says so. Unlinking either one detaches exactly what was attached, whatever happened in between. If no load ever succeeds, no handler is attached, as before.

Unlinking also drops the record, so the link does not hold on to items or pictures it no longer serves, and a destination linked again is looked at afresh. Menu items never get the check-state handler, so for them dropping the record is all there is to do. I do not repaint an item on unlink: it leaves with whatever it is showing, as it does now.

Tests should pin down a button and a menu item with different pictures both returning to them after an uncheck; the same with an action icon that does not load; an item linked while checked, and one linked without a picture, both falling back to the action's icon; and an announced icon reaching all destinations from a checked trigger but not displacing a remembered picture from an unchecked one. For the handler, link two buttons with the second load failing, unlink the first, uncheck it, and verify that the other button's picture does not move. It still has to be checked that the action's icon is not changed on live items after linking in some flow I have not considered, since a remembered picture would then be the older one, much as `m_NormalImage` would be today.

@@ -6,10 +6,13 @@
  * the action service to prepare functional action groups for the destination's context. An
  * EvaluationConditionsChanged message for the same action either runs the group's behavior, which
  * may revert the trigger's check state, or copies the trigger's icon and check state to the other
- * destinations. The image fields and the double-click flag are shared by all destinations of one
- * link.
+ * destinations. The loaded icons and the double-click flag are shared by all destinations of one
+ * link. The normal icon of a destination is the picture it had when it was linked unchecked, or
+ * else the action's own icon; with a double-click icon in play, the icon of an unchecked trigger
+ * does not replace such a remembered picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
@@ -32,16 +35,46 @@
 		private readonly IIconResourceService m_IconResourceService;
 		/// <summary>
 		/// Holds the action's own icon, loaded only when a double-click icon is configured, so
-		/// ButtonCheckStateChanged has an image to restore.
+		/// ButtonCheckStateChanged has an image for destinations without a remembered picture.
 		/// </summary>
 		private Image m_NormalImage;
 		private Image m_DoubleClickImage;
 		/// <summary>
-		/// True only when the double-click icon loaded. It decides whether the check-state handler
-		/// is attached, and later whether it is detached, and each button linked with a
-		/// double-click icon overwrites it.
+		/// True once the double-click icon has loaded for any button of this link. A later load
+		/// that fails does not reset it.
 		/// </summary>
 		private Boolean m_ChangeImageOnDoubleClick;
+		/// <summary>
+		/// Holds what is remembered about the image of each linked destination.
+		/// </summary>
+		private readonly Dictionary<Object, DestinationImageState> m_ImageStates = new Dictionary<Object, DestinationImageState>();
+
+		/// <summary>
+		/// Keeps the image facts that belong to a single destination.
+		/// </summary>
+		private sealed class DestinationImageState
+		{
+			private readonly Image m_OwnImage;
+
+			public DestinationImageState(Image ownImage)
+			{
+				m_OwnImage = ownImage;
+			}
+
+			/// <summary>
+			/// The picture shown when the destination was linked, or null if there is none to
+			/// go back to.
+			/// </summary>
+			public Image OwnImage
+			{
+				get { return m_OwnImage; }
+			}
+
+			/// <summary>
+			/// True when the check-state handler was attached, so that unlinking detaches it.
+			/// </summary>
+			public Boolean RestoresOnUncheck { get; set; }
+		}
 
 		/// <summary>
 		///   Creates an instance that listens between the specified <paramref name="actionService" /> and the
@@ -80,14 +113,15 @@
 					var doubleClickIcon = Array.Find(Action.Parameters, p => p.Id == "doubleClickIcon");
 					if ((doubleClickIcon != null) && (!String.IsNullOrEmpty(doubleClickIcon.AsString)))
 					{
-						m_IconResourceService.TryGetImage(Action.IconId, out m_NormalImage);
-
-						// Only a successful load of the double-click image attaches the
-						// check-state handler.
-						m_ChangeImageOnDoubleClick = m_IconResourceService.TryGetImage(doubleClickIcon.AsString, out m_DoubleClickImage);
+						DestinationImageState imageState = RememberOwnImage(toolStripButton);
+						LoadDoubleClickImages(doubleClickIcon.AsString);
+
+						// The check-state handler is needed as soon as the link has a
+						// double-click image, whichever button it was loaded for.
 						if (m_ChangeImageOnDoubleClick)
 						{
 							toolStripButton.CheckStateChanged += ButtonCheckStateChanged;
+							imageState.RestoresOnUncheck = true;
 						}
 					}
 				}
@@ -107,6 +141,8 @@
 					throw new ArgumentException("destination must be a ToolStripButton or ToolStripMenuItem.");
 				}
 
+				RememberOwnImage(menuItem);
+
 				menuItem.Click += ButtonClicked;
 				menuItem.Disposed += ButtonDisposed;
 
@@ -136,12 +172,60 @@
 				return;
 			}
 
-			// Every destination gets the normal image, menu items included, not only the button
-			// whose state changed.
+			// Every destination is restored, menu items included, not only the button whose state
+			// changed. The action's icon serves those without a remembered picture.
 			foreach (Object o in Destinations)
 			{
-				(o as ToolStripItem).Image = m_NormalImage;
-			}
+				(o as ToolStripItem).Image = GetOwnImage(o) ?? m_NormalImage;
+			}
+		}
+
+		/// <summary>
+		/// Loads the action's icon and the double-click icon. An image that fails to load leaves
+		/// the one loaded for an earlier button in place.
+		/// </summary>
+		private void LoadDoubleClickImages(String doubleClickIconId)
+		{
+			Image image;
+			if (m_IconResourceService.TryGetImage(Action.IconId, out image))
+			{
+				m_NormalImage = image;
+			}
+
+			if (m_IconResourceService.TryGetImage(doubleClickIconId, out image))
+			{
+				m_DoubleClickImage = image;
+				m_ChangeImageOnDoubleClick = true;
+			}
+		}
+
+		private DestinationImageState RememberOwnImage(ToolStripItem item)
+		{
+			// An item that is already checked may be showing a double-click icon, which must not
+			// be taken for its own picture.
+			var imageState = new DestinationImageState(IsChecked(item) ? null : item.Image);
+			m_ImageStates[item] = imageState;
+			return imageState;
+		}
+
+		/// <summary>
+		/// Drops what is remembered about the item and returns it, or null if there was nothing.
+		/// </summary>
+		private DestinationImageState ForgetOwnImage(ToolStripItem item)
+		{
+			DestinationImageState imageState;
+			if (m_ImageStates.TryGetValue(item, out imageState))
+			{
+				m_ImageStates.Remove(item);
+			}
+
+			return imageState;
+		}
+
+		private Image GetOwnImage(Object destination)
+		{
+			DestinationImageState imageState;
+			return m_ImageStates.TryGetValue(destination, out imageState) ? imageState.OwnImage : null;
 		}
 
 		/// <inheritdoc />
@@ -162,10 +246,12 @@
 				if ((doubleClickEnabled != null) && (doubleClickEnabled.AsBool() == true))
 				{
 					toolStripButton.DoubleClick -= ButtonDoubleClicked;
-					if (m_ChangeImageOnDoubleClick)
-					{
-						toolStripButton.CheckStateChanged -= ButtonCheckStateChanged;
-					}
+				}
+
+				DestinationImageState imageState = ForgetOwnImage(toolStripButton);
+				if ((imageState != null) && imageState.RestoresOnUncheck)
+				{
+					toolStripButton.CheckStateChanged -= ButtonCheckStateChanged;
 				}
 
 				toolStripButton.Click -= ButtonClicked;
@@ -178,6 +264,8 @@
 				{
 					throw new ArgumentException("destination must be a ToolStripButton or ToolStripMenuItem.");
 				}
+
+				ForgetOwnImage(menuItem);
 
 				menuItem.Click -= ButtonClicked;
 				menuItem.Disposed -= ButtonDisposed;
@@ -310,16 +398,25 @@
 					}
 					else
 					{
-						// With no group, an icon parameter holding an Image goes onto every
-						// destination. Each destination other than the trigger also takes the
-						// trigger's check state, so all controls of the action agree.
+						// With no group, an icon parameter holding an Image goes onto the
+						// destinations, except as noted below. Each destination other than the
+						// trigger also takes the trigger's check state, so all controls of the
+						// action agree.
 						IParameter destinationImage = Array.Find(e.Parameters, p => p.Id == "icon");
 						foreach (Object destination in Destinations)
 						{
 							if ((destinationImage != null) && 
 							    (destinationImage.Value is Image))
 							{
-								(destination as ToolStripItem).Image = destinationImage.Value as Image;
+								// Once the trigger is unchecked the double-click icon is over, so a
+								// remembered picture wins over the announced icon.
+								Image ownImage = null;
+								if (m_ChangeImageOnDoubleClick && !IsChecked(e.Trigger))
+								{
+									ownImage = GetOwnImage(destination);
+								}
+
+								(destination as ToolStripItem).Image = ownImage ?? (destinationImage.Value as Image);
 							}
 
 							if (!Object.Equals(destination, e.Trigger))
